A walk day can only grow at the end. If a designer forgets a stop in the middle of an NPC's day, or wants to drop a path or swap the order, the only supported route is to rebuild the day. Changing the list by hand leaves paths holding the wrong position, and their times go stale until the whole day is set up again.

Let a walk day take a new path at any position, lose a path, and have a path moved. Positions and times must be right straight afterwards. A bad position must be refused with the day left intact. Adding at the end should behave as it does now.

The day offers one way to change which paths it holds, and that is AddWalkPath. It creates a ScWalkPath, appends it, works out the last index, links the path to the day with SetWalkPath(this, newSceneWaypointIndex), and gives it one waypoint. Nothing next to it takes a path out or changes the order, so an NPC's day is fixed in the sequence in which somebody first thought of it.

The reason this needs proper support is that a path's position is stored twice. It is the slot in walkPaths, and it is also the number passed to SetWalkPath. Appending never disturbs the existing slots, so AddWalkPath can get away with linking just the new path. Any other change shifts the paths behind it, and the number each of them was given no longer matches its slot. Only SetUpWalkDay repairs that, because it runs through the whole list and links every path again.

That stored number matters. ScWalkPath calls AdjustPathTimingFromIndex(indexInSchedule + 1) on its day, so a stale number makes it retime from the wrong place. Take a day of three paths A, B and C, linked as 0, 1 and 2, and suppose A is simply taken out of the list. B now sits in slot 0 but still believes it is 1, so it asks for a retime from 2. The list has two entries, the loop condition i < walkPaths.Count is false at once, and C in slot 1 is never retimed.

Under the new code the same wish is RemoveWalkPath(0). The list becomes B, C, then LinkWalkPathsFromIndex(0) gives them 0 and 1, and AdjustPathTimingFromIndex(0) recalculates both. When B later asks for a retime from its own index plus one, it asks for 1, which is exactly where C is. Removing the last path is quiet as well: for C in the three-path day the index is 2, the count is 2 afterwards, and both loops have nothing to do.

I could instead leave the order of the list to callers and ask them to run SetUpWalkDay afterwards. That does fix the numbers, but it puts the burden on every caller to remember it, and it relinks and retimes paths in front of the change that nobody touched. The day owns both the list and the links, so it is the right place to keep them in step. I do pull the relinking loop out of SetUpWalkDay into a shared private LinkWalkPathsFromIndex, so there is a single piece of code that decides how a path learns its position. SetUpWalkDay calls it with 0 and therefore links the same paths in the same order as before, then retimes from 0 as it does today.

For insertion I share the creation steps with AddWalkPath through CreateWalkPathAt. It inserts the new path, links from that index, and then asks for one waypoint. The links come before the waypoint on purpose: creating waypoints goes through ScWalkPath, which may well reach back to the day with its index, and by then every index should be true. With the index equal to the count, the insert is an append and the link loop runs once, for the new path only, so AddWalkPath does what it does now.

One difference between adding and inserting is deliberate. AddWalkPath does not recalculate times today, and I leave it that way, because timing leans on the NPC's walking speed and a day that is still being put together may have no NPC assigned yet. InsertWalkPath does retime from the insertion index, since the new path lands among neighbours that probably already have times and needs its own to fit between them. That means inserting, removing and moving most likely expect the NPC data to be in place whenever there is a path to retime, just as SetUpWalkDay does.

Moving takes the index where the path is and the index where it should end up. With A, B, C, D, moving 3 to 1 gives A, D, B, C, and relinking starts at 1, so A is left alone. Moving 0 to 2 gives B, C, A, D, and relinking starts at 0. In both cases the first slot that changes is the smaller of the two indices, which is why Mathf.Min is enough. Moving a path to its own slot keeps the order and merely recalculates.

Bad indices need a little thought. List.Insert and List.RemoveAt throw before they touch anything, so inserting and removing can rely on them, in keeping with the bare indexing used elsewhere here. Moving is different, because it removes first and inserts second: a bad target would throw with the path already gone from the day. So I check toIndex up front and throw ArgumentOutOfRangeException, which brings in the System namespace. A bad fromIndex already fails at walkPaths[fromIndex], before the removal.

Something outside this class still has to be checked. DaySchedules takes the day's list and has a method that adds its paths to a scene dictionary, so if a day is reshaped while the game runs, that dictionary probably has to be rebuilt by whoever makes the change. When the day is edited before play begins this should not come up. Saving the changed asset likewise stays with the caller, as it does after AddWalkPath.

A test should build a day of four paths and check, after inserting at 1, removing 0 and moving both forwards and backwards, that the order is as asked and that each path's stored index equals its slot. It should also pin that a move to 4 in that day throws and leaves all four paths where they were, that inserting at 4 is accepted while 5 is refused, and that AddWalkPath still appends one path with one waypoint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,19 +54,38 @@
         }
         return 0;
     }
-    //adds an new scene waypoint set for the NPC, starting with one waypoint
+    //adds a new scene waypoint set for the NPC at the end of the day, starting with one waypoint
     public void AddWalkPath()
     {
-        ScWalkPath newWalkPath = new ScWalkPath();
-        walkPaths.Add(newWalkPath);
-        int newSceneWaypointIndex = walkPaths.Count - 1;
-        newWalkPath.SetWalkPath(this, newSceneWaypointIndex);
-        AdjustWaypointCount(newSceneWaypointIndex, 1);
+        CreateWalkPathAt(walkPaths.Count);
+    }
+    //adds a new walk path at the given index, starting with one waypoint
+    // the paths from that index on move back by one and the timings are recalculated
+    public void InsertWalkPath(int index)
+    {
+        CreateWalkPathAt(index);
+        AdjustPathTimingFromIndex(index);
+    }
+    //creates a walk path with one waypoint at the given index, without touching the timings
+    private void CreateWalkPathAt(int index)
+    {
+        walkPaths.Insert(index, new ScWalkPath());
+        //link first, so every path knows its index before the waypoints are created
+        LinkWalkPathsFromIndex(index);
+        AdjustWaypointCount(index, 1);
     }
     //sets the scene of the walk path at the given index
     public void UpdateScene(int index, string sceneName)
     {
         walkPaths[index].SetScene(sceneName);
+    }
+    //removes the walk path at the given index
+    // the paths behind it move up by one and their timings are recalculated
+    public void RemoveWalkPath(int index)
+    {
+        walkPaths.RemoveAt(index);
+        LinkWalkPathsFromIndex(index);
+        AdjustPathTimingFromIndex(index);
     }
     //updates the number of waypoints on a given walk path. 
     // if this is a new number then it creates new ScWaypoints
@@ -77,6 +97,22 @@
     public void SetUpWaypoints(int index, int waypointNumber, ScWaypointBhvr waypointDetails)
     {
         walkPaths[index].SetWaypoint(waypointNumber, waypointDetails);
+    }
+    //moves a walk path so that it ends up at toIndex, and recalculates the timings of every path that shifted
+    public void MoveWalkPath(int fromIndex, int toIndex)
+    {
+        //checked before the path is taken out, so a bad target can not drop it from the day
+        if (toIndex < 0 || toIndex >= walkPaths.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toIndex));
+        }
+        ScWalkPath movedPath = walkPaths[fromIndex];
+        walkPaths.RemoveAt(fromIndex);
+        walkPaths.Insert(toIndex, movedPath);
+
+        int firstChangedIndex = Mathf.Min(fromIndex, toIndex);
+        LinkWalkPathsFromIndex(firstChangedIndex);
+        AdjustPathTimingFromIndex(firstChangedIndex);
     }
     public void AdjustPathTimingFromIndex(int walkingPathIndex)
     {
@@ -94,11 +130,16 @@
     //called from the walk schedule, links every walk path to this day and recalculates all the timings
     public void SetUpWalkDay()
     {
-        for (int i = 0; i < walkPaths.Count; i++)
+        LinkWalkPathsFromIndex(0);
+        AdjustPathTimingFromIndex(0);
+    }
+    //links the walk paths from the given index on to this day and tells each one its current index
+    private void LinkWalkPathsFromIndex(int firstIndex)
+    {
+        for (int i = firstIndex; i < walkPaths.Count; i++)
         {
             walkPaths[i].SetWalkPath(this, i);
         }
-        AdjustPathTimingFromIndex(0);
     }
     #endregion
 }
